Clean up the repetition in the start, stop and step-handling code of the multiple step tutorial. Starting looks up the attached GameLogic three times for one value. Stopping fetches LevelUI and MessageLogic once to test them and again to use them. The rule that the free blue tiles variant is not dimmed is written out separately in the starting delay and free play handlers, so a change to one can easily miss the other. Each lookup and the dimming rule should be stated once. The tutorial must behave exactly as it does today, including when GameLogic, LevelUI or MessageLogic is not attached.

The weakness here is repetition, not a wrong result. When the tutorial starts, the code asks Attached<GameLogic>.Instance whether it is null, asks it again for CachedGameLogicState to compare with Invalid, and asks a third time to take that same state. The assignment to PreviousState ends up as one very long line whose point, falling back to Loading when the cached state is Invalid, is hard to pick out. OnStop has a milder form of the same thing: LevelUI and MessageLogic are each fetched once for the null test and once more for the call.

The dimming rule matters more, because it is a decision about the tutorial and not just a lookup. HandleStartingDelayStep calls DimTheStageExceptTiles with DimMode.ObjectiveChange unless freeBlueTilesTutorial is set. HandleFreePlayStep makes the same call under the same condition, with an extra one: the current step must not be WaitForTransition. If someone later changes the dim mode or the exemption for the variant, they have to remember both handlers, and nothing in either one points to the other.

For the lookups I prefer plain locals. A generic helper that takes an action and runs it when a component is attached would shorten OnStop a little, but it would need whatever type constraints Attached has, which I would have to check, and it would hide two very simple calls behind lambdas. A null-conditional call is shorter still, but if these components define their own equality with null, it would not ask the same question as the present != null test. Locals with the existing comparison keep that question unchanged.

For the dimming I want a small private method, DimStageForObjectiveChange, which holds the variant check and the call. The WaitForTransition condition stays in HandleFreePlayStep, because only free play has it. Moving it into the shared method would also apply it to the starting delay, which does not test the current step now; that might well be harmless, but it would be a new rule. I also leave the assignments to Sequence.CurrentStep in the handlers. The two go to different steps, ShowTooltip and LevelEndSequence, and a method that both dims and moves on would make the flow harder to follow.

Two inputs show that the results hold. If GameLogic is attached and CachedGameLogicState is Invalid, the present line gives PreviousState the value Loading; with the state held in a local, the comparison with Invalid fails in the same way and Loading is assigned again. Any other cached state is passed through by both forms. For free play with freeBlueTilesTutorial false and a current step of FreePlay, the present condition is true and the stage is dimmed; under the new shape the step test passes, the shared method finds the variant flag false, and the same call is made. With the flag true, neither form dims, and both go on to LevelEndSequence.

Some details of evaluation do shift. CachedGameLogicState is read once instead of twice, and each attached instance is fetched once per use. In free play the current step is now read even for the free blue tiles variant, where the flag used to short-circuit it. These are probably plain property reads without side effects, though that is worth confirming. In OnStop I fetch MessageLogic only after LevelUI has been closed, as happens today, so if closing the UI detaches the message component, the null test still sees it.

The comments need a little care. The remark that dimming is skipped for the free blue tiles variant belongs with the rule, so it moves to the summary of the shared method. The comment in free play about waiting for the transition still describes the condition beside it and can stay. So can the ones about PreviousState keeping its earlier value and about closing each UI piece only if attached.

A test should pin down the unattached cases first: starting without GameLogic leaves PreviousState alone, and stopping without LevelUI or MessageLogic does not throw. Next come the Invalid to Loading fallback and one ordinary state passing through. For the dimming, each handler should be run with the variant flag on and off, and free play once more with the current step at WaitForTransition, where no dimming may happen but the step must still become LevelEndSequence.

@@ -93,9 +93,11 @@
 		protected override void OnStart()
 		{
 			// Without GameLogic, PreviousState keeps its earlier value.
-			if (Attached<GameLogic>.Instance != null)
-			{
-				PreviousState = Attached<GameLogic>.Instance.CachedGameLogicState != MenuSystem.InGameState.Invalid ? Attached<GameLogic>.Instance.CachedGameLogicState : MenuSystem.InGameState.Loading;
+			var gameLogic = Attached<GameLogic>.Instance;
+			if (gameLogic != null)
+			{
+				var cachedState = gameLogic.CachedGameLogicState;
+				PreviousState = cachedState != MenuSystem.InGameState.Invalid ? cachedState : MenuSystem.InGameState.Loading;
 			}
 			// Level1_1 is set no matter which event level triggered the tutorial.
 			SceneManager.CurrentScene = SceneManager.Scene.Level1_1;
@@ -110,13 +112,15 @@
 			}
 			SoftTutorialHelper.CleanUpTutorials(SoftTutorialHelper.HintType.Unknown);
 			// Each UI piece is closed only if attached, so stopping works outside a level.
-			if (Attached<UserInterface.UI.Flash.LevelUI>.Instance != null)
-			{
-				Attached<UserInterface.UI.Flash.LevelUI>.Instance.Close();
-			}
-			if (Attached<MessageLogic>.Instance != null)
-			{
-				Attached<MessageLogic>.Instance.DestroyMessage();
+			var levelUI = Attached<UserInterface.UI.Flash.LevelUI>.Instance;
+			if (levelUI != null)
+			{
+				levelUI.Close();
+			}
+			var messageLogic = Attached<MessageLogic>.Instance;
+			if (messageLogic != null)
+			{
+				messageLogic.DestroyMessage();
 			}
 		}
 
@@ -171,13 +175,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Dims the stage for an objective change. Dimming is skipped for the free blue tiles variant.
+		/// </summary>
+		private void DimStageForObjectiveChange()
+		{
+			if (!freeBlueTilesTutorial)
+			{
+				DimTheStageExceptTiles(DimMode.ObjectiveChange);
+			}
+		}
+
 		private void HandleStartingDelayStep()
 		{
-			// Dimming is skipped for the free blue tiles variant.
-			if (!freeBlueTilesTutorial)
-			{
-				DimTheStageExceptTiles(DimMode.ObjectiveChange);
-			}
+			DimStageForObjectiveChange();
 			// Jumps straight to ShowTooltip, so StepLoopStart is not run before the first tooltip.
 			Sequence.CurrentStep = Step.ShowTooltip;
 		}
@@ -195,9 +206,9 @@
 		private void HandleFreePlayStep()
 		{
 			// The stage is not dimmed if the tutorial is still waiting for its transition.
-			if (!freeBlueTilesTutorial && Sequence.CurrentStep != Step.WaitForTransition)
-			{
-				DimTheStageExceptTiles(DimMode.ObjectiveChange);
+			if (Sequence.CurrentStep != Step.WaitForTransition)
+			{
+				DimStageForObjectiveChange();
 			}
 
 			Sequence.CurrentStep = Step.LevelEndSequence;
